The hero, equipment and bag tiles drawn by the base page class each spell out the same decoration rules: how the selection halo is toggled, how the level label is filled, and how a grade turns into stars, a card frame and a star frame. A change to the frame sprite naming has to be repeated in four places, and missing one leaves owned and catalogue tiles looking different. Each of these rules should be stated once and shared by the tiles that follow it. Every tile must look exactly as it does today, and subclasses must need no changes.

The tile-filling methods in this class come in pairs: a hero from an owned record or from a CSV record, equipment from an owned record or from a catalogue record, and a bag item from an owned entry or from an item with a count. Each one takes a Transform, finds children by name and pushes values into them. The data source differs between the two halves of a pair, but most of the work on the children does not.

The grade decoration is the clearest case. Both hero variants and both equipment variants look up stars and, if it exists, call SetHeroStarLevel. They then set the frame sprite to "card_frame_" plus the grade, and finally, if star_frame exists, set its sprite to "battle_7_" plus the same grade. Only the source of the number changes: uh.hero.grade, hero.grade, euq.star_level or equip.star_level. That makes four statements of one naming rule.

The halo is repeated even more often. All six methods find a child named halo and, when it is there, set it active to match isSelected. The level label has the same shape in three of them: find lv, set its UILabel to a width of 100, and write "Lv" followed by a number, or the fixed text "Lv1" for the CSV hero.

The cost is drift. If a sprite prefix changes and only three of the four copies follow, one kind of tile asks for a sprite name that no longer exists, and nothing in these lines would report it. The two hero tiles are meant to look alike whether the hero is owned or comes from a record, so the rule that makes them alike belongs in one place.

I put three small helpers beside SetHeroFiveElementIcon, which already follows this pattern: SetTileHalo, SetTileLevel and SetTileGrade. Each takes the tile Transform and the one value it needs. Keeping the child lookup inside the helper means that the child name, whether the child is optional, and the sprite prefix all sit together, and that is the knowledge currently copied around.

The more ambitious alternative is one method that fills a whole tile from a common set of values, with the hero and equipment overloads reduced to adapters. I decide against it. The variants differ in what their button carries and in whether they show an equipped or deployed badge, so a single method would need flags for each difference. Another tempting route is to have the owned-hero overload call the CSV one and then patch the level and the button. That writes some children twice and ties the two overloads together in an order that is easy to break.

The helpers are private. HeroAdjustLineUpUI derives from BaseUI, and other pages call inherited members such as GetHeroFiveElementIconName, so any new protected name could collide with something a subclass already declares. A private method cannot hide or be hidden in a way that matters to those classes. The signatures of the six tile methods stay exactly as they are, so no caller has anything to adjust.

Order matters slightly, because frame is the one mandatory child in the grade group. Its lookup has no null check, so a tile without it throws at GetComponent, after the stars have been set and before star_frame is touched. SetTileGrade keeps that sequence and keeps the lookup unguarded. A silent skip there would turn a broken prefab into a tile with a stale frame, and that would be a different decision from the one I am making here.

Take an owned hero of grade 3 at level 12, selected. Under the present lines the halo becomes active, the level label gets width 100 and the text "Lv12", SetHeroStarLevel receives 3, the frame becomes "card_frame_3" and the star frame becomes "battle_7_3". Under the new lines SetTileHalo receives true, SetTileLevel receives "Lv12" and SetTileGrade receives 3, and the children end up with the same values. If lv is absent, both versions leave the label alone; the only difference is that the short text is built before the check rather than inside it.

Now take an owned piece of equipment with star_level 4, not selected, on a tile that has no star_frame child. Today the halo is switched off, the stars are set for 4, the frame becomes "card_frame_4" and the star frame step is skipped. The new code does the same. One detail here is that the present lines read the frame number through ue.equipment.star_level and the other two through euq.star_level. Since euq is assigned from ue.equipment just above the halo step, I pass euq.star_level for all three.

The level helper deserves a limit. It always sets the width to 100, because all three tiles that will use it do so now. The catalogue equipment tile leaves its label at the width the prefab gives it, so routing it through the same helper would change its layout. I leave that tile's level label as it is and say so in the helper's comment, so that the next person does not take the gap for an oversight.

I pass the level as finished text rather than as a number. Two tiles build it from a record's level and the third shows the constant "Lv1", and a string parameter serves both without inventing a level for a CSV hero. The grade is passed as an int, which the existing calls to SetHeroStarLevel already rely on for all four sources.

The comments need some care too. The example explaining that grade 3 gives "card_frame_3" and "battle_7_3" sits in the owned-hero method today and moves to SetTileGrade, where it now covers equipment as well. The note in the owned-hero method about which children are optional remains true, since the same children are still optional, only checked one call deeper.

A test should build a bare tile with the named children and run each variant over it, checking halo activity, the level text and width, and both sprite names for a grade such as 3. It should repeat the run with halo, lv, stars and star_frame removed, to pin that they stay optional, and once with frame removed, to pin that this still throws. Comparing an owned hero with a CSV hero of the same grade is the most useful single check, because matching frames are what the shared rule is meant to guarantee.

@@ -408,6 +408,60 @@
         five_element_sprite.spriteName = GetHeroFiveElementIconName(csv.five_element, type);
     }
 
+	/// <summary>
+	/// Shows or hides the selection halo of a hero, equipment or bag tile; a tile without a halo
+	/// child is left alone.
+	/// </summary>
+	private void SetTileHalo(Transform tile, bool isSelected)
+	{
+		Transform halo = tile.Find("halo");
+		if(halo != null)
+		{
+			halo.gameObject.SetActive(isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Writes the optional lv label and widens it to 100. The catalogue equipment tile does not use
+	/// this, because its label keeps the width set in the prefab.
+	/// </summary>
+	private void SetTileLevel(Transform tile, string levelText)
+	{
+		Transform lv = tile.Find("lv");
+		if(lv != null)
+		{
+			UILabel LabelLv = lv.GetComponent<UILabel>();
+			LabelLv.width = 100;
+			LabelLv.text = levelText;
+		}
+	}
+
+	/// <summary>
+	/// Shows a hero's grade or an equipment's star level on its tile: stars, card frame and star
+	/// frame. The frame child must exist, or Find returns null and the call throws; stars and
+	/// star_frame are optional. Sprites are named by grade, e.g. grade 3 gives "card_frame_3" for
+	/// the frame and "battle_7_3" for the star frame.
+	/// </summary>
+	private void SetTileGrade(Transform tile, int grade)
+	{
+		//品阶星级
+		Transform stars = tile.Find("stars");
+		if(stars != null)
+		{
+			SetHeroStarLevel(grade, stars);
+		}
+		//品阶对应的方框
+		UISprite frame = tile.Find("frame").GetComponent<UISprite>();
+		frame.spriteName = "card_frame_" + grade;
+		//品阶对应的星框
+		Transform star_frame = tile.Find("star_frame");
+		if(star_frame != null)
+		{
+			UISprite star_frame_sp = star_frame.GetComponent<UISprite>();
+			star_frame_sp.spriteName = "battle_7_" + grade;
+		}
+	}
+
 	/**
 	 * 更新用来展示玩家拥有的武将的控件，包括：英雄头图、英雄等级、英雄名称、英雄五行属性、英雄品阶星级及边框、
 	 * 英雄是否已上阵及是否是白板
@@ -421,11 +475,7 @@
 		// exist, or Find returns null and the call throws; halo, lv, stars, star_frame and
 		// yishangzheng are optional.
 		heroTrans.gameObject.SetActive(true);
-		Transform halo = heroTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(heroTrans, isSelected);
 		
 		UISprite portrait = heroTrans.Find("portrait").GetComponent<UISprite>();
         portrait.spriteName = uh.hero.portrait;
@@ -443,31 +493,8 @@
 
         UILabel LabelName = heroTrans.Find("Label").GetComponent<UILabel>();
 		LabelName.text = uh.hero.name;
-		Transform lv = heroTrans.Find("lv");
-		if(lv != null)
-		{
-			UILabel LabelLv = lv.GetComponent<UILabel>();
-			LabelLv.width = 100;
-            LabelLv.text = "Lv" + uh.level;
-		}
-		//英雄的品阶星级
-		Transform stars = heroTrans.Find("stars");
-		if(stars != null)
-		{
-		    SetHeroStarLevel(uh.hero.grade, stars);
-		}
-		//英雄的品阶对应的方框
-		UISprite frame = heroTrans.Find("frame").GetComponent<UISprite>();
-        // Frame sprites are named by grade, e.g. grade 3 gives "card_frame_3" here and
-        // "battle_7_3" for the star frame.
-        frame.spriteName = "card_frame_" + uh.hero.grade;
-		//品阶对应的星框
-		Transform star_frame = heroTrans.Find("star_frame");
-		if(star_frame != null)
-		{
-			UISprite star_frame_sp = star_frame.GetComponent<UISprite>();
-			star_frame_sp.spriteName = "battle_7_"+uh.hero.grade;
-		}
+		SetTileLevel(heroTrans, "Lv" + uh.level);
+		SetTileGrade(heroTrans, uh.hero.grade);
 		//上阵及白板字样
 		Transform yishangzheng = heroTrans.Find("yishangzheng");
 		if(yishangzheng != null)
@@ -526,11 +553,7 @@
 		// Catalogue variant: the level label is fixed at "Lv1", Label is optional here, the button
 		// carries the CSV id and no badge is set.
 		heroTrans.gameObject.SetActive(true);
-		Transform halo = heroTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(heroTrans, isSelected);
 		
 		UISprite portrait = heroTrans.Find("portrait").GetComponent<UISprite>();
         portrait.spriteName = hero.portrait;
@@ -550,29 +573,8 @@
 			LabelNameLabel.text = hero.name;
 		}
 
-        Transform lv = heroTrans.Find("lv");
-		if(lv != null)
-		{
-			UILabel LabelLv = lv.GetComponent<UILabel>();
-			LabelLv.width = 100;
-			LabelLv.text = "Lv1";
-		}
-		//英雄的品阶星级
-		Transform stars = heroTrans.Find("stars");
-		if(stars != null)
-		{
-		    SetHeroStarLevel(hero.grade, stars);
-		}
-		//英雄的品阶对应的方框
-		UISprite frame = heroTrans.Find("frame").GetComponent<UISprite>();
-        frame.spriteName = "card_frame_" + hero.grade;
-		//品阶对应的星框
-		Transform star_frame = heroTrans.Find("star_frame");
-		if(star_frame != null)
-		{
-			UISprite star_frame_sp = star_frame.GetComponent<UISprite>();
-			star_frame_sp.spriteName = "battle_7_"+hero.grade;
-		}
+		SetTileLevel(heroTrans, "Lv1");
+		SetTileGrade(heroTrans, hero.grade);
 	}
 	
     /**
@@ -593,42 +595,17 @@
 			equipBtn.Data = ue.id;
 		}
 		Equipment euq = ue.equipment;
-		Transform halo = equipTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(equipTrans, isSelected);
 		
 		UILabel LabelName = equipTrans.Find("Label").GetComponent<UILabel>();
 		LabelName.text = euq.name;
 
-		Transform lv = equipTrans.Find("lv");
-		if(lv != null)
-		{
-			UILabel LabelLv = lv.GetComponent<UILabel>();
-			LabelLv.width = 100;
-            LabelLv.text = "Lv" + ue.level;
-		}
+		SetTileLevel(equipTrans, "Lv" + ue.level);
 
         UISprite icon = equipTrans.Find("icon").GetComponent<UISprite>();
 		icon.spriteName = euq.icon;
 
-		Transform stars = equipTrans.Find("stars");
-		if(stars != null)
-		{
-		    SetHeroStarLevel(euq.star_level, stars);
-		}
-		
-		UISprite frame = equipTrans.Find("frame").GetComponent<UISprite>();
-        frame.spriteName = "card_frame_" + ue.equipment.star_level;
-		
-		//品阶对应的星框
-		Transform star_frame = equipTrans.Find("star_frame");
-		if(star_frame != null)
-		{
-			UISprite star_frame_sp = star_frame.GetComponent<UISprite>();
-			star_frame_sp.spriteName = "battle_7_"+euq.star_level;
-		}
+		SetTileGrade(equipTrans, euq.star_level);
 		//已装备及白板字样
 		Transform yizhuangbei = equipTrans.Find("yizhuangbei");
 		if(yizhuangbei != null)
@@ -693,11 +670,7 @@
 		{
 			equipBtn.Data = equip.id;
 		}
-		Transform halo = equipTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(equipTrans, isSelected);
 		
 		UILabel LabelName = equipTrans.Find("Label").GetComponent<UILabel>();
 		LabelName.text = equip.name;
@@ -712,22 +685,7 @@
         UISprite icon = equipTrans.Find("icon").GetComponent<UISprite>();
 		icon.spriteName = equip.icon;
 
-		Transform stars = equipTrans.Find("stars");
-		if(stars != null)
-		{
-		    SetHeroStarLevel(equip.star_level, stars);
-		}
-		
-		UISprite frame = equipTrans.Find("frame").GetComponent<UISprite>();
-        frame.spriteName = "card_frame_" + equip.star_level;
-		
-		//品阶对应的星框
-		Transform star_frame = equipTrans.Find("star_frame");
-		if(star_frame != null)
-		{
-			UISprite star_frame_sp = star_frame.GetComponent<UISprite>();
-			star_frame_sp.spriteName = "battle_7_"+equip.star_level;
-		}
+		SetTileGrade(equipTrans, equip.star_level);
 	}
 	
     /**
@@ -748,11 +706,7 @@
 		{
 			taBtn.Data = ub.id;
 		}
-		Transform halo = itemTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(itemTrans, isSelected);
 		
 		UILabel LabelName = itemTrans.Find("Label").GetComponent<UILabel>();
 		LabelName.text = it.name;
@@ -797,11 +751,7 @@
 		{
 			taBtn.Data = it.id;
 		}
-		Transform halo = itemTrans.Find("halo");
-		if(halo != null)
-		{
-			halo.gameObject.SetActive(isSelected);
-		}
+		SetTileHalo(itemTrans, isSelected);
 		
 		UILabel LabelName = itemTrans.Find("Label").GetComponent<UILabel>();
 		LabelName.text = it.name;
